Every Realm notification goes straight to the subscriber's callback. A screen or service that makes a series of writes is therefore called once per reported change, each time with an intermediate state it has no use for. Holders of a subscription need a way to suspend updates for a while, nested if necessary. When the last suspension ends, they should get one update with the latest reported results, or none if nothing was reported. Its change set must fit what the callback last received, or be null. Disposing the subscription drops anything held. Explicit pushes and subscriptions that are never suspended behave as today.

Today the notification handler does the whole job in one go: it copies the live collection with ToList, converts the change set when there is one, wraps both with the parameters and hands the result to PublishUpdate, which invokes the callback. There is no state between notifications, so a subscriber has no say in when it is called. The only way to stop the flow is Dispose, which releases the notification token for good. A caller in the middle of a batch would have to dispose and subscribe again, and that costs a fresh initial notification.

I want the subscription itself to support a pause, because it alone knows both which notification came in and what was last delivered. A caller could ignore callbacks during its own batch, but it would then lose the change sets of the ignored updates, and the next incremental change set would be applied to a list that is out of date. That is a quiet way to get wrong indices, so the holding back belongs here.

The delicate part is the change set on release. Each one describes the step from the state before a notification to the state after it. If exactly one notification is held, its change set still matches what the callback last saw, and I can pass it on. If two or more are held, neither the first nor the last describes the whole step. Merging insertions, deletions and moves by index is intricate and easy to get wrong. The handler's comment already says that a null change set accompanies the initial results, so null is a value subscribers have to handle as "take the list as it is". I use it for the merged case.

As an example, take a query that has delivered 3 items, followed by three writes that each add one item and are each reported separately. Under the present lines the callback runs three times, with lists of 4, 5 and 6 items and a change set each. With the updates suspended around those writes, the callback runs once on release, with the list of 6 and a null change set. If only one write is reported in that time, the callback gets the list of 4 and that write's own change set, exactly what it gets today, only later. If nothing is reported, release calls nothing.

For the list I copy at the time of each held notification instead of keeping the live collection and copying on release. Keeping the collection would save copies, but it may already contain a local write whose notification is still to come. The released list would then include that write, and the following change set would insert it a second time. A copy taken when the notification arrives is in step with the notifications that follow. The price is one ToList per held notification, the same as now; what is saved is the callback and the work behind it. Only the latest copy is retained.

The pause is handed out as an IDisposable, so a using block ends it even when the batch throws. A counter allows nesting: an inner scope that ends must not release updates while an outer one is still open. Each handle counts only once, since a second Dispose on it would otherwise lower the counter for somebody else. The held values are cleared before the callback runs, so a callback that opens and closes a suspension of its own does not receive the same update again. I add no locking, because Realm delivers notifications on the thread that subscribed; the comment asks callers to suspend and release on that same thread.

Disposing the subscription while it is suspended has to keep its meaning that callbacks end. Releasing the token stops new notifications, but a held list would still go out when the suspension ends later, so Dispose drops the held values too. PublishUpdate stays immediate even during a suspension: its caller pushes its own arguments deliberately, and holding those back would change a public method that may be in use. The time profiler keeps timing every notification, held or not, and the delivery on release gets its own timing, because that is where the callback's cost then falls.

Nothing changes for existing construction. The provider creates the subscription with results, callback, logging service, parameters and profiler, and the constructor signature stays as it is. The new method sits on the class and not on IDataSubscription. The provider probably returns the interface type, so code that holds only the interface would need a cast until the interface offers the method as well. That would be a separate decision, since it affects every other implementation.

Tests should pin down that one held notification arrives with its change set, that several arrive as one update with the latest list and null, and that an empty suspension calls nothing. They should also cover nested scopes releasing only at the outermost end, a handle disposed twice, and the subscription disposed during a suspension, after which ending the suspension must not invoke the callback. One more case is worth having: a held initial notification followed by a change must give null, and a held initial notification alone gives null as well. Last, an explicit PublishUpdate during a suspension should reach the callback at once and leave the held update in place.

@@ -3,8 +3,9 @@
  * logging service and registers a handler with the query. Each notification becomes a
  * DataUpdatedExEventArgs holding a list of the current results, the converted change set and the
  * caller's parameters, which is then passed to the callback. Disposing releases the Realm
- * notification token, which ends further callbacks. When a time profiler is supplied, each
- * notification is timed.
+ * notification token, which ends further callbacks. Callers can suspend the updates for a while;
+ * what Realm reports in the meantime is then passed on as one update. When a time profiler is
+ * supplied, each notification and each delivery of a held update is timed.
  */
 using PriroNia.Common.Interfaces;
 using PriroNia.Common.Models;
@@ -13,6 +14,7 @@
 using PriroNia.DataStorage.RealmData.Extensions;
 using Realms;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PriroNia.DataStorage.RealmData.Models
@@ -28,6 +30,12 @@
         private readonly IExternalLoggingService externalLoggingService;
         private readonly object[] parameters;
         private readonly ITimeProfilerService timeProfilerService;
+        private int suspensionCount;
+        /// <summary>
+        /// Results of the latest notification that arrived while suspended; null if there is none.
+        /// </summary>
+        private List<T> heldValues;
+        private ChangeSet heldChanges;
 
         public RealmDataSubscription(
             IQueryable<T> queryable,
@@ -58,16 +66,21 @@
         /// <summary>
         /// ToList copies the live collection, so the callback gets a fixed list. Realm sends a
         /// first notification for the initial results with changes set to null, and the converted
-        /// change set is then null too.
+        /// change set is then null too. While suspended, only the latest list is kept. A change set
+        /// describes a single step, so it is kept only as long as one notification is held.
         /// </summary>
         private void IQueryable_SubscriptionHandler(IRealmCollection<T> updatedValues, ChangeSet changes)
         {
             var startEvent = timeProfilerService?.Start(GetType());
-            PublishUpdate(
-                new DataUpdatedExEventArgs<T>(
-                    updatedValues.ToList(),
-                    changes != null ? changes.Convert() : null,
-                    parameters));
+            if (suspensionCount > 0)
+            {
+                heldChanges = heldValues == null ? changes : null;
+                heldValues = updatedValues.ToList();
+            }
+            else
+            {
+                PublishUpdate(CreateUpdate(updatedValues.ToList(), changes));
+            }
             timeProfilerService?.Stop(startEvent);
         }
 
@@ -80,9 +93,63 @@
             callback?.Invoke(e);
         }
 
+        /// <summary>
+        /// Holds back Realm updates until the returned object is disposed. Suspensions can be
+        /// nested; the end of the last one delivers at most one update. Its change set is null if
+        /// several notifications were held. PublishUpdate is not held back. Call this and dispose
+        /// the result on the thread that receives the notifications.
+        /// </summary>
+        public IDisposable SuspendUpdates()
+        {
+            suspensionCount++;
+            return new Suspension(this);
+        }
+
+        private void ResumeUpdates()
+        {
+            suspensionCount--;
+            if (suspensionCount > 0 || heldValues == null)
+            {
+                return;
+            }
+            var startEvent = timeProfilerService?.Start(GetType());
+            var update = CreateUpdate(heldValues, heldChanges);
+            heldValues = null;
+            heldChanges = null;
+            PublishUpdate(update);
+            timeProfilerService?.Stop(startEvent);
+        }
+
+        private DataUpdatedExEventArgs<T> CreateUpdate(List<T> values, ChangeSet changes)
+        {
+            return new DataUpdatedExEventArgs<T>(
+                values,
+                changes != null ? changes.Convert() : null,
+                parameters);
+        }
+
         public void Dispose()
         {
             subscription.Dispose();
+            heldValues = null;
+            heldChanges = null;
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            private RealmDataSubscription<T> owner;
+
+            public Suspension(RealmDataSubscription<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var suspended = owner;
+                owner = null;
+                suspended?.ResumeUpdates();
+            }
         }
     }
 }
